The win, lose and time out messages always stay up for their full hold time, three seconds by default, and a player who has already read the result can only wait. We want an option, set per panel in the inspector and off by default, that lets a tap close these messages early. A tap left over from the fighting must not dismiss the message at once, and an optional on-screen hint should show when tapping works. The ready message keeps its own timing. A panel opened again should get its full hold, and any close request should end the countdown.

Today the only thing in `Update` that closes this panel is the clock. Once `_exipre` is true, each frame adds `Time.deltaTime` to `_t_cur`, and when `_t_hold <= _t_cur` the panel calls `request_finish` and clears `_exipre`. Nothing there looks at the player. With the default `_t_hold` of 3.0, someone who reads "lose" in half a second still waits out the other two and a half.

Shortening `_t_hold` is the cheap answer, but it is the wrong one. It trades slow readers against fast ones and still leaves the player with no say. A tap that ends the hold early serves both, provided the timer stays as the fallback for anyone who does nothing. So I keep the timer condition as it is and give `Update` a second reason to close.

The option has to be off by default. Panels that are already set up know nothing about it, and a result screen that suddenly vanishes on touch is a visible change that someone should choose. `_b_tap_close` therefore starts as false, and with it off the first check in `is_tap_close_ready` returns false, so the close condition in `Update` reduces to the old comparison.

The ready message is a separate case. Its hold is only 0.1 seconds, as the comment on `_t_hold` says, and the header describes how closing it leads into the stage start. Tapping gains nothing there, so result 0 is refused explicitly rather than left to depend on the hold being shorter than the guard. Both of those values can be changed, and I don't want the behaviour to rest on how they happen to compare.

I refuse only 0 instead of listing the codes that qualify. A time out is marked by `_b_time_out` because `_result` alone cannot tell it from a loss, so both pass the same check without special handling. The `_test` toggle can also open the panel before any result is set, and it is useful for that preview to respond to taps so the setting can be tried out in the inspector.

The main risk is a stray tap. A battle that ends while the player is hammering the screen will very probably see another press within a few frames, and the message would be gone before it is read. `_t_tap_guard`, 0.5 seconds by default, is the part of the hold during which presses are ignored. I measure it with `_t_cur` rather than a second timer, so the guard and the hold share one clock and one starting point. It also means that if scaled time is stopped, neither advances, which is consistent.

Take a loss with `_b_tap_close` on, `_t_hold` at 3.0 and the guard at 0.5. A press when `_t_cur` is 0.3 does nothing under the present lines and still does nothing under the new ones, because 0.5 is not less than or equal to 0.3. A press at 1.2 is ignored today and the panel stays until `_t_cur` reaches 3.0. With the new condition it calls `request_finish` in that same frame. With no press at all, both versions close at 3.0.

For detecting the press I use Unity's own `Input`. The mouse button covers the editor and, by Unity's default touch simulation, an ordinary single touch. That simulation follows the first finger, though, and a player may still be resting a thumb on the screen when the battle ends. So I also look for any touch in the `Began` phase. Only new presses count, so a finger that is simply held down never closes the message, however long it stays there.

The alternative is a click handler through the UI library, but that needs a collider on the panel or its background, and I would have to check whether the prefabs carry one. Polling needs no prefab work. Its cost is that a press also reaches whatever control lies under the message, if that control accepts input at that point. That is already so for presses made today, but the option invites more of them, so it is worth checking in a scene before it is switched on widely.

A feature nobody notices is not much use, so there is an optional `_lbl_tap_hint`. It is enabled exactly when a tap would be accepted, driven by the same boolean that `Update` tests, so hint and behaviour cannot drift apart. Its wording belongs to the prefab, and I set no text from code. `Awake` hides it, since a prefab may well be saved with the label enabled, and a panel without the label is simply left alone.

Reopening needs attention too. `start` sets `_exipre` but leaves `_t_cur` where it was. If the same instance is opened twice, for example through `_test`, the second hold starts with `_t_cur` already at 3.0 or a little over, and the first `Update` closes it. With taps in play the guard would be spent as well. Setting `_t_cur` to zero in `start` gives every opening its full hold and its full guard.

Closing now has two triggers inside `Update`, and `request_finish` is public, so a caller can ask as well. At the moment `_exipre` is cleared only by the timer branch, which means a request from elsewhere leaves the countdown running and able to ask again. I move the clearing into `request_finish` itself, ahead of the base call, and hide the hint in the same place. One close request then ends the hold whatever its source, and the hint does not linger while the panel closes.

Callers keep the same surface. The HUD code sets `_query`, calls `start_panel` and `request_finish`, and none of those signatures move. The one thing a caller could notice with the option on is that `_query`, which the header says is fired from `finish`, may arrive earlier than three seconds. Code that uses the message as a fixed delay would probably need a look before enabling it.

Tests should pin the boundaries. With the option off, a press at any time leaves the close at `_t_hold`. With it on, a press before the guard is ignored, one at or after it closes the panel once, and result 0 ignores presses throughout. A guard longer than the hold leaves the timer in charge. I would also check that a second opening lasts the full hold, that an outside `request_finish` is not followed by another from `Update`, and that the hint is off before the guard and after closing. Since `Input` is static, the press cases probably need a play-mode check by hand.

@@ -3,7 +3,9 @@
  * closes it. When a "ready" message closes, it also sets up the stage start. `set_info` picks the
  * sprite, the hold time and `_result`. `start_panel` fades and scales the panel in. Its tween then
  * calls `start`, which arms the hold timer that `Update` runs down until it calls
- * `request_finish`. `finish` removes the background layer and fires `_query`. For result 0 it then
+ * `request_finish`. With `_b_tap_close` set, a tap made after `_t_tap_guard` seconds of that hold
+ * closes a win, lose or time out message sooner; the ready message always runs its own hold.
+ * `finish` removes the background layer and fires `_query`. For result 0 it then
  * resets every living enemy, every friend and every member of the player's active team. It applies
  * their cooldowns and stage-begin buffs, moves on to the next stage and switches the orbit camera.
  */
@@ -30,7 +32,8 @@
 	public float _t_delay;
 
 	/// <summary>
-	/// Seconds the panel stays up after `start` before `Update` closes it; for example, the default
+	/// Seconds the panel stays up after `start` before `Update` closes it, unless a tap closes it
+	/// sooner (see `_b_tap_close`); for example, the default
 	/// 3.0 is about 180 frames at 60 fps, and result 0 cuts it to 0.1.
 	/// </summary>
 	public float _t_hold = 3.0f;
@@ -41,9 +44,13 @@
 	public int _result = -1;
 
     /// <summary>
-    /// Set by `start`; while true, `Update` counts `_t_cur` toward `_t_hold`.
+    /// Set by `start` and cleared by `request_finish`; while true, `Update` counts `_t_cur` toward
+    /// `_t_hold`.
     /// </summary>
     public bool _exipre = false;
+    /// <summary>
+    /// Seconds of the current hold that have passed; `start` sets it back to 0.
+    /// </summary>
     public float _t_cur = 0.0f;
     /// <summary>
     /// Length in seconds of the open and close scale tweens.
@@ -67,12 +74,31 @@
     public bool _b_time_out = false;
 
     /// <summary>
+    /// Inspector option that lets the player close a win, lose or time out message with a tap
+    /// instead of waiting for `_t_hold`. Off by default; the ready message ignores it.
+    /// </summary>
+    public bool _b_tap_close = false;
+    /// <summary>
+    /// Seconds of the hold that must pass before a tap counts, so that a tap still meant for the
+    /// battle does not close the message before it is read. If it is longer than `_t_hold`, only
+    /// the hold time closes the panel.
+    /// </summary>
+    public float _t_tap_guard = 0.5f;
+    /// <summary>
+    /// Optional hint label, visible only while a tap would close the message. Its text is the one
+    /// set in the prefab.
+    /// </summary>
+    public UILabel _lbl_tap_hint;
+
+    /// <summary>
     /// Reusable buffer, cleared and refilled for each group of characters in `finish`.
     /// </summary>
     public List<obj_container> _lst_con = new List<obj_container>();
 
 	// Use this for initialization
 	void Awake() {
+		// The prefab may be saved with the hint visible, but no tap is accepted yet.
+		show_tap_hint (false);
 	}
 
 	void Start() {
@@ -90,13 +116,16 @@
 		if (false == _exipre) { return; }
 
         _t_cur += Time.deltaTime;
-		// Once the hold time is reached, `_exipre` is cleared so `request_finish` fires a single
-		// time.
-		if (_t_hold <= _t_cur)
+
+        // The hint and the tap share one check, so the hint is never up while taps are ignored.
+        bool b_tap_ready = is_tap_close_ready();
+        show_tap_hint(b_tap_ready);
+
+		// Closes when the hold time is reached or when the player taps after the guard time.
+		// `request_finish` clears `_exipre`, so this fires a single time per opening.
+		if (_t_hold <= _t_cur || (b_tap_ready && is_tapped()))
 		{
 			request_finish();
-		
-			_exipre = false;
 		}
 	}
 
@@ -159,6 +188,53 @@
 
 		_result = p_result;
 	}
+
+    /// <summary>
+    /// True while a tap may close the message: the option is on, the hold is running, the message
+    /// is not the ready one and the guard time has passed.
+    /// </summary>
+    private bool is_tap_close_ready()
+    {
+        if (false == _b_tap_close) { return false; }
+        if (false == _exipre) { return false; }
+
+        // The ready message leads into the stage start and keeps its own short hold.
+        if (0 == _result) { return false; }
+
+        return _t_tap_guard <= _t_cur;
+    }
+
+    /// <summary>
+    /// True in the frame in which a mouse click or any touch begins. A finger that is only held
+    /// down does not count.
+    /// </summary>
+    private bool is_tapped()
+    {
+        if (Input.GetMouseButtonDown(0)) { return true; }
+
+        // The simulated mouse follows the first finger only, so a tap made while another finger
+        // rests on the screen has to be found among the touches.
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            if (TouchPhase.Began == Input.GetTouch(i).phase) { return true; }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Shows or hides the tap hint; does nothing on a panel that has no hint label.
+    /// </summary>
+    private void show_tap_hint(bool p_show)
+    {
+        if (null == _lbl_tap_hint) { return; }
+
+        // Called every frame of the hold, so the label is touched only on a change.
+        if (p_show != _lbl_tap_hint.enabled)
+        {
+            _lbl_tap_hint.enabled = p_show;
+        }
+    }
 
     public void set_auto_skill()
     {
@@ -255,13 +331,20 @@
 
     public override void start()
 	{
-        // Starts the hold countdown.
+        // Starts the hold countdown from zero, so a panel that is opened again gets its full hold
+        // time and its full tap guard.
+        _t_cur = 0.0f;
         _exipre = true;
 		base.start ();
 	}
 
 
 	public override void request_finish() {
+		// The hold ends here whatever asked for the close, so `Update` does not ask a second time
+		// and the hint does not stay up while the panel closes.
+		_exipre = false;
+		show_tap_hint (false);
+
 		base.request_finish ();
 	}
 
